When the minigame victory sequence stalls, the console says too little. A missing character window is not reported at all. The existing errors don't say which character was involved, and a failure in the win label or window animation is never logged. In each of these cases the minigame just never finishes. The logs should say which character and which stage broke the sequence.

EnableVictory resolves the character type, folding fairy variants onto their base type, and checks that the type has an entry in `_characterWindowType`. It then opens the `WinLabelWindow` and waits for that label's effects sequence to complete before calling EnableVictoryWindow. EnableVictoryWindow opens the character's window, closes the label and fade windows, and waits for `AnimationCompletedObservable` to complete. Only then does it push the controller into `_windowAniamtionFinishedSubject` and complete it. The minigame manager continues from `VictoryWindowsCycleFinished`, so any break in this chain leaves the game waiting forever.

Three of those breaks are poorly reported. The "Character is not recognized." error names no character. By that point `characterType` has already been overwritten by `FairyToDefault`, so even the resolved value is not the one the controller reported. The "WinLabelWindow is NULL." error also doesn't say whose victory was being shown. The worst case is in EnableVictoryWindow: when the delegate returns null, the `if (window != null)` guard quietly skips the subscription. The comment admits the subject never emits, yet nothing is logged.

A further gap is the stream errors. Both chains end in a bare `Subscribe()`. In UniRx that probably rethrows an `OnError`, but the exception carries no hint of which stage of the victory sequence produced it.

I'll keep the control flow exactly as it is. Every early return, the null guard, the window closing and the single OnNext/OnCompleted pair stay where they are. The only additions are log output and side-effect operators. I considered turning the null window into an early return, but that would re-indent the whole subscription for no behavioural gain. An `else` branch on the existing guard does the job and keeps the old structure readable.

In EnableVictory I'll capture the type from `GetCharacterType()` before the fairy mapping, so the unrecognized-character error can show both the reported and the resolved type. The WinLabel error will name the resolved type. Both messages will state that `VictoryWindowsCycleFinished` will not emit, because that is the symptom someone would be chasing. On the label chain and on the window animation chain I'll add `DoOnError` calls that log with the stage and, for the window, `window.GetType().Name`. `DoOnError` only observes, so the error still reaches `Subscribe()` as before. The message prefixes keep the existing `[MinigameVictoryWindowsController::Method]` form, and I'll use plain `string.Format` from the standard library.

As an example, say a base character whose window fails to open, such as Masha, returns null from `ShowWindow`. Today the console stays silent and the sequence hangs. With the change it logs "Victory window for character Masha is NULL. VictoryWindowsCycleFinished will not emit." For a fairy type that maps onto none of the four keys, the message now shows both the original and the resolved type instead of a bare sentence. A test should stub the UI manager to return null for a character window and assert that exactly one error is logged and that the subject still does not emit. A second test should check that a normal run logs nothing and still emits the controller once.

@@ -101,26 +101,35 @@
         /// </summary>
         private void EnableVictory(IMinigameController minigameController)
         {
-            var characterType = minigameController.GetCharacterType();
+            var sourceCharacterType = minigameController.GetCharacterType();
+            var characterType = sourceCharacterType;
             if (characterType.IsFairyTypeCharacter())
             {
                 characterType = characterType.FairyToDefault();
             }
             if (!_characterWindowType.ContainsKey(characterType))
             {
-                Debug.LogError("[MinigameVictoryWindowsController::EnableVictory] Character is not recognized.");
+                Debug.LogError(string.Format(
+                    "[MinigameVictoryWindowsController::EnableVictory] Character is not recognized: {0} (resolved to {1}). " +
+                    "VictoryWindowsCycleFinished will not emit.", sourceCharacterType, characterType));
                 return;
             }
 
             var winLabelWindow = _uiManager.ShowWindow<WinLabelWindow>();
             if (winLabelWindow == null)
             {
-                Debug.LogError("[MinigameVictoryWindowsController::EnableVictory] WinLabelWindow is NULL.");
+                Debug.LogError(string.Format(
+                    "[MinigameVictoryWindowsController::EnableVictory] WinLabelWindow is NULL for character {0}. " +
+                    "VictoryWindowsCycleFinished will not emit.", characterType));
                 return;
             }
             // The callback runs only when the label's effects sequence completes, not on its
-            // individual values.
-            winLabelWindow.OnWindowEffectsFinished.DoOnCompleted(() => EnableVictoryWindow(minigameController))
+            // individual values. Errors are logged with context and still reach Subscribe.
+            winLabelWindow.OnWindowEffectsFinished
+            .DoOnError(e => Debug.LogError(string.Format(
+                "[MinigameVictoryWindowsController::EnableVictory] WinLabelWindow effects failed for character {0}: {1}",
+                characterType, e)))
+            .DoOnCompleted(() => EnableVictoryWindow(minigameController))
             .Subscribe();
         }
 
@@ -136,9 +145,12 @@
             var window = _characterWindowType[characterType]();
             _uiManager.CloseWindow<WinLabelWindow>();
             _uiManager.CloseWindow<FadeWindow>();
-            // When no window is returned, the finished subject never emits.
+            // When no window is returned, the finished subject never emits, so this is reported.
             if (window != null)
                 window.AnimationCompletedObservable
+                    .DoOnError(e => Debug.LogError(string.Format(
+                        "[MinigameVictoryWindowsController::EnableVictoryWindow] Animation of {0} failed: {1}",
+                        window.GetType().Name, e)))
                     .DoOnCompleted(() =>
                     {
                         _uiManager.CloseWindow(window.GetType());
@@ -147,6 +159,10 @@
                         _windowAniamtionFinishedSubject.OnNext(minigameController);
                         _windowAniamtionFinishedSubject.OnCompleted();
                     }).Subscribe();
+            else
+                Debug.LogError(string.Format(
+                    "[MinigameVictoryWindowsController::EnableVictoryWindow] Victory window for character {0} is NULL. " +
+                    "VictoryWindowsCycleFinished will not emit.", characterType));
         }
 
         #endregion // Methods
